A saved reporting POV setting version gives no direct answer to whether it points at a project list or a project variable. Callers must know that an empty GUID means no link. Let them ask each question plainly, with existing results unchanged, so history code reads clearly.

The class maps nullable columns to null strings, Guid.Empty or a null IntValue, and leaves the test to callers. For the two links to a project list and a project variable, that means each caller has to compare a Guid with Guid.Empty and know why. The getter for IDProjectVariable only loads the members when needed and returns m_IDProjectVariable, so nothing in its signature hints that one particular value stands for a missing link.

I want two read-only boolean properties, HasProjectList and HasProjectVariable, that make this comparison in one place. Turning the links into Guid? would express absence too, but it would change the type of properties that other code probably reads already. Separate flags filled while the row is mapped would be a second record of the same fact. Building on the existing ID properties avoids both, and because each getter loads the members first, the new properties need no loading check of their own.

Take a version whose project variable column is null. Today IDProjectVariable returns Guid.Empty and the caller has to interpret it; afterwards it still returns Guid.Empty, and HasProjectVariable returns false. With a column holding 11111111-1111-1111-1111-111111111111, IDProjectVariable returns that value as before and HasProjectVariable returns true. A column that really stores an all-zero GUID also counts as no link, which matches the convention callers are already told to use.

The opening comment tells callers to test for the substitute values themselves, so it should mention the two properties. Instances come out of a class factory that passes only the parent object, and that stays as it is. A test should cover a null and a filled column for each link, mix them so that one property cannot answer for the other, and read a new property first on an unloaded object to confirm that it triggers the load.

@@ -4,7 +4,8 @@
  * integers. RefreshMember maps a history row into the fields. Each getter calls the base
  * GetMembers first while Loaded is false, so nothing is read before the first property access.
  * Nullable columns map to null strings, Guid.Empty or a null IntValue, so callers test for those
- * rather than for DBNull.
+ * rather than for DBNull. HasProjectList and HasProjectVariable make that test for the project
+ * list and project variable links.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,28 @@
             }
         }
     
+        /// <summary>
+        /// True when this version links to a project list; Guid.Empty counts as no link.
+        /// </summary>
+        public bool HasProjectList
+        {
+            get
+            {
+                return IDProjectList != Guid.Empty;
+            }
+        }
+    
+        /// <summary>
+        /// True when this version links to a project variable; Guid.Empty counts as no link.
+        /// </summary>
+        public bool HasProjectVariable
+        {
+            get
+            {
+                return IDProjectVariable != Guid.Empty;
+            }
+        }
+    
         public Guid IDReportingPOVLayout
         {
             get
